The pageSetup element is awkward to use from part managers. Reading it means declaring nineteen separate out variables, and writing it back means passing nineteen matching arguments. There is no single value that can be read, kept with a worksheet and written out again. The default for each missing attribute is also typed out separately in the reader, in the writer's parameter list and in the writer's omission checks. The enum checks test against zero instead of the named defaults. I want one page setup value that reads and writes the whole element, and one shared set of defaults, so the two sides cannot drift apart.

ReadPageSetupElement hands back the pageSetup attributes through nineteen out parameters. Before its loop it assigns the value each one takes when the attribute is missing: 1 for paperSize, firstPageNumber, fitToWidth, fitToHeight and copies; defaultScaleValue for the scale; defaultTabRatioValue for both DPI values; ST_PageOrder.downThenOver, ST_Orientation._default, ST_CellComments.none and ST_PrintError.displayed for the enums; true for usePrinterDefaults. WritePageSetupElement takes the same nineteen values as optional parameters and writes an attribute only when it differs from a default.

The comments in both methods warn that these defaults must agree, and they are spelled out in three places. The reader states them as literals. The writer states them again in its parameter list, and a third time in its if conditions. For the enums the third copy is not even the same expression. The parameter defaults name downThenOver, _default, none and displayed, but the checks read pageOrderValue != 0, orientationValue != 0, cellCommentsValue != 0 and errorsValue != 0. The existing comment admits that omission matches the reader only while those members stay at zero. It also speaks of "the three enum checks" when there are four.

The other half of the problem is shape. A caller that wants to load the page setup of a sheet and write it back has to declare nineteen locals, pass them by out, store them somewhere, and then pass nineteen arguments back in. The writer does accept named arguments, which helps for a sparse write like paperSizeValue: 9 with scaleValue: 80. A faithful round trip still needs every value. There is no single object that a worksheet model could hold.

I am giving the class a nested PageSetupValues type. It carries one property per attribute and a set of public Default constants: DefaultPaperSize, DefaultScale, DefaultFirstPageNumber, DefaultFitToWidth, DefaultFitToHeight, DefaultPageOrder, DefaultOrientation, DefaultUsePrinterDefaults, DefaultCellComments, DefaultErrors, DefaultDpi and DefaultCopies. Each property initialiser uses its constant, so a new instance already holds what a bare pageSetup element means. DefaultScale and DefaultDpi are defined from defaultScaleValue and defaultTabRatioValue, so the values do not change. Both are probably unsigned constants already, since they serve as uint parameter defaults today. The false booleans and the null strings get no constants, because false and null are their own plain defaults.

These have to be constants and not static readonly fields. The existing writer's parameter list has to refer to them, and C# only accepts compile-time constants as optional parameter values. Enum constants are fine there. After the change, every place that used a literal or zero refers to PageSetupValues: the reader's default assignments, the writer's parameter defaults and the writer's skip conditions. That includes the four enum checks, which now compare against the named default member and no longer against zero.

I considered moving the parse loop into the new object-based reader and rewriting each case to assign into properties. That would touch every case in the switch and gain nothing. Instead, the out-parameter reader stays the single parsing implementation. The new ReadPageSetupElement overload, which takes an out PageSetupValues, calls it with locals and builds the instance from them. Parsing therefore behaves the same through either entry point: a bad number still makes uint.Parse throw, the later of two duplicate attributes still wins, and unknown attributes are still ignored. Likewise the new WritePageSetupElement overload takes a PageSetupValues and forwards every property positionally to the existing writer. The omission logic and the attribute order then live in one place only.

Overload resolution stays unambiguous. The object reader has two parameters and the old one has twenty. The object writer has two required parameters. The old writer is the only match for a call with just a part manager, for named arguments, and for twenty positional arguments. The call WritePageSetupElement(pm, paperSizeValue: 9, scaleValue: 80, orientationValue: ST_Orientation.landscape, horizontalDpiValue: 300, verticalDpiValue: 300, idValue: "rId2") still binds to the parameter overload. It still writes paperSize, scale, orientation, both DPI values and the relationship id, because the parameter defaults are the same values as before under new names.

For an example, take an element with paperSize="9" and orientation="landscape" and nothing else. Today the reader returns paperSizeValue 9, orientationValue landscape, scaleValue defaultScaleValue, copiesValue 1, usePrinterDefaultsValue true and so on, in nineteen separate variables. With the new overload, the same input yields one PageSetupValues with PaperSize 9 and Orientation landscape, and every other property still equal to its Default constant. Passing that instance to the object writer writes paperSize="9" and the orientation attribute and nothing else. The result is the same element, produced without the caller handling the other seventeen values.

For the enum checks, the behaviour is the same as long as downThenOver, _default, none and displayed are the zero members, which they probably are given how the code has worked so far. If one of them were not zero, a value left at its default would today be written explicitly, for example an orientation attribute holding the default member's string. After the change it is left out, which is what the reader expects. The existing comment already describes that situation as a latent mismatch, so closing it is part of the goal and not a side effect.

Comments need mending in five places. The reader's summary and its note about matching the writer's parameter defaults now point to PageSetupValues. The writer's opening comment says the skip compares against the PageSetupValues default that the reader also assigns. The enum comment describes named comparisons and no longer says "three". The DPI comment names DefaultDpi. The new type documents that the paper dimensions keep their raw text and that a null string leaves its attribute out, which matches the null checks the writer already makes.

I keep usePrinterDefaults as a constant because its default is true, which is the one boolean that is easy to get wrong. Its check becomes a comparison with DefaultUsePrinterDefaults, which is equivalent to the present !usePrinterDefaultsValue. blackAndWhite, draft and useFirstPageNumber keep their plain truth tests, which already match their false defaults.

Nothing here changes what is read from or written to a file for any input the current code accepts. The element name, attribute names, formatting with the invariant culture, the strict relationships URI, the attribute order and the rule that the caller ends the element all stay as they are. Only the ways of reaching that code are new, and the enum comparison is made robust.

A test should pin down three things. First, writing a fresh PageSetupValues produces a pageSetup element with no attributes. Second, reading an element with no attributes through the new overload yields properties equal to every Default constant. Third, a round trip of a populated instance, with a paper size, scale, landscape orientation, non-default DPI, copies, black and white and an id, reads back property for property. The existing parameter-based write test should keep passing untouched, which shows the named-argument path is unaffected.

A null PageSetupValues passed to the writer simply fails when its first property is read, like any other null argument in this file. I add no special handling, because none of the neighbouring read or write methods guard their inputs either.

@@ -513,32 +513,81 @@
 		}
 
 		/// <summary>
-		/// paperSize, firstPageNumber, fitToWidth, fitToHeight and copies all default to 1 when
-		/// their attribute is missing. The scale falls back to defaultScaleValue.
+		/// The attribute values of a pageSetup element. A new instance holds the value each
+		/// attribute takes when it is missing from the file. ReadPageSetupElement starts from the
+		/// same Default constants and WritePageSetupElement leaves out any attribute equal to
+		/// them, so the two sides cannot drift apart.
+		/// </summary>
+		public sealed class PageSetupValues
+		{
+			public const uint DefaultPaperSize = 1;
+			public const uint DefaultScale = defaultScaleValue;
+			public const uint DefaultFirstPageNumber = 1;
+			public const uint DefaultFitToWidth = 1;
+			public const uint DefaultFitToHeight = 1;
+			public const ST_PageOrder DefaultPageOrder = ST_PageOrder.downThenOver;
+			public const ST_Orientation DefaultOrientation = ST_Orientation._default;
+			public const bool DefaultUsePrinterDefaults = true;
+			public const ST_CellComments DefaultCellComments = ST_CellComments.none;
+			public const ST_PrintError DefaultErrors = ST_PrintError.displayed;
+			public const uint DefaultDpi = defaultTabRatioValue;
+			public const uint DefaultCopies = 1;
+
+			public uint PaperSize { get; set; } = DefaultPaperSize;
+
+			// The paper dimensions keep the raw attribute text, unit included. Null leaves the
+			// attribute out.
+			public string PaperHeight { get; set; }
+			public string PaperWidth { get; set; }
+
+			public uint Scale { get; set; } = DefaultScale;
+			public uint FirstPageNumber { get; set; } = DefaultFirstPageNumber;
+			public uint FitToWidth { get; set; } = DefaultFitToWidth;
+			public uint FitToHeight { get; set; } = DefaultFitToHeight;
+			public ST_PageOrder PageOrder { get; set; } = DefaultPageOrder;
+			public ST_Orientation Orientation { get; set; } = DefaultOrientation;
+			public bool UsePrinterDefaults { get; set; } = DefaultUsePrinterDefaults;
+			public bool BlackAndWhite { get; set; }
+			public bool Draft { get; set; }
+			public ST_CellComments CellComments { get; set; } = DefaultCellComments;
+			public bool UseFirstPageNumber { get; set; }
+			public ST_PrintError Errors { get; set; } = DefaultErrors;
+			public uint HorizontalDpi { get; set; } = DefaultDpi;
+			public uint VerticalDpi { get; set; } = DefaultDpi;
+			public uint Copies { get; set; } = DefaultCopies;
+
+			// The relationship id. Null leaves the attribute out.
+			public string Id { get; set; }
+		}
+
+		/// <summary>
+		/// Any attribute missing from the element keeps its PageSetupValues default: paperSize,
+		/// firstPageNumber, fitToWidth, fitToHeight and copies read as 1 and the scale as
+		/// defaultScaleValue.
 		/// </summary>
 		public static void ReadPageSetupElement(XmlPartManagerBase partManager, out uint paperSizeValue, out string paperHeightValue, out string paperWidthValue, out uint scaleValue, out uint firstPageNumberValue, out uint fitToWidthValue, out uint fitToHeightValue, out ST_PageOrder pageOrderValue, out ST_Orientation orientationValue, out bool usePrinterDefaultsValue, out bool blackAndWhiteValue, out bool draftValue, out ST_CellComments cellCommentsValue, out bool useFirstPageNumberValue, out ST_PrintError errorsValue, out uint horizontalDpiValue, out uint verticalDpiValue, out uint copiesValue, out string idValue)
 		{
-			// These values must match the parameter defaults of WritePageSetupElement, because the
-			// writer leaves out any attribute equal to them. A missing attribute then reads back
-			// as the value that was written.
-			paperSizeValue = 1;
+			// The defaults come from PageSetupValues, the same constants WritePageSetupElement
+			// compares against before leaving an attribute out. A missing attribute then reads
+			// back as the value that was written.
+			paperSizeValue = PageSetupValues.DefaultPaperSize;
 			paperHeightValue = null;
 			paperWidthValue = null;
-			scaleValue = defaultScaleValue;
-			firstPageNumberValue = 1;
-			fitToWidthValue = 1;
-			fitToHeightValue = 1;
-			pageOrderValue = ST_PageOrder.downThenOver;
-			orientationValue = ST_Orientation._default;
-			usePrinterDefaultsValue = true;
+			scaleValue = PageSetupValues.DefaultScale;
+			firstPageNumberValue = PageSetupValues.DefaultFirstPageNumber;
+			fitToWidthValue = PageSetupValues.DefaultFitToWidth;
+			fitToHeightValue = PageSetupValues.DefaultFitToHeight;
+			pageOrderValue = PageSetupValues.DefaultPageOrder;
+			orientationValue = PageSetupValues.DefaultOrientation;
+			usePrinterDefaultsValue = PageSetupValues.DefaultUsePrinterDefaults;
 			blackAndWhiteValue = false;
 			draftValue = false;
-			cellCommentsValue = ST_CellComments.none;
+			cellCommentsValue = PageSetupValues.DefaultCellComments;
 			useFirstPageNumberValue = false;
-			errorsValue = ST_PrintError.displayed;
-			horizontalDpiValue = defaultTabRatioValue;
-			verticalDpiValue = defaultTabRatioValue;
-			copiesValue = 1;
+			errorsValue = PageSetupValues.DefaultErrors;
+			horizontalDpiValue = PageSetupValues.DefaultDpi;
+			verticalDpiValue = PageSetupValues.DefaultDpi;
+			copiesValue = PageSetupValues.DefaultCopies;
 			idValue = null;
 			// Attributes not listed are ignored. If the same name appears twice, the later value
 			// wins because each match overwrites the out value.
@@ -674,16 +723,55 @@
 			}
 		}
 
-		public static void WritePageSetupElement(XmlPartManagerBase partManager, uint paperSizeValue = 1, string paperHeightValue = null, string paperWidthValue = null, uint scaleValue = defaultScaleValue, uint firstPageNumberValue = 1, uint fitToWidthValue = 1, uint fitToHeightValue = 1, ST_PageOrder pageOrderValue = ST_PageOrder.downThenOver, ST_Orientation orientationValue = ST_Orientation._default, bool usePrinterDefaultsValue = true, bool blackAndWhiteValue = false, bool draftValue = false, ST_CellComments cellCommentsValue = ST_CellComments.none, bool useFirstPageNumberValue = false, ST_PrintError errorsValue = ST_PrintError.displayed, uint horizontalDpiValue = defaultTabRatioValue, uint verticalDpiValue = defaultTabRatioValue, uint copiesValue = 1, string idValue = null)
+		/// <summary>
+		/// Reads the attributes of the pageSetup element into one PageSetupValues instance. It
+		/// applies the same defaults and parsing as the overload with separate out values, so a
+		/// malformed number still throws.
+		/// </summary>
+		public static void ReadPageSetupElement(XmlPartManagerBase partManager, out PageSetupValues values)
+		{
+			uint paperSize, scale, firstPageNumber, fitToWidth, fitToHeight, horizontalDpi, verticalDpi, copies;
+			string paperHeight, paperWidth, id;
+			ST_PageOrder pageOrder;
+			ST_Orientation orientation;
+			bool usePrinterDefaults, blackAndWhite, draft, useFirstPageNumber;
+			ST_CellComments cellComments;
+			ST_PrintError errors;
+			ReadPageSetupElement(partManager, out paperSize, out paperHeight, out paperWidth, out scale, out firstPageNumber, out fitToWidth, out fitToHeight, out pageOrder, out orientation, out usePrinterDefaults, out blackAndWhite, out draft, out cellComments, out useFirstPageNumber, out errors, out horizontalDpi, out verticalDpi, out copies, out id);
+			values = new PageSetupValues
+			{
+				PaperSize = paperSize,
+				PaperHeight = paperHeight,
+				PaperWidth = paperWidth,
+				Scale = scale,
+				FirstPageNumber = firstPageNumber,
+				FitToWidth = fitToWidth,
+				FitToHeight = fitToHeight,
+				PageOrder = pageOrder,
+				Orientation = orientation,
+				UsePrinterDefaults = usePrinterDefaults,
+				BlackAndWhite = blackAndWhite,
+				Draft = draft,
+				CellComments = cellComments,
+				UseFirstPageNumber = useFirstPageNumber,
+				Errors = errors,
+				HorizontalDpi = horizontalDpi,
+				VerticalDpi = verticalDpi,
+				Copies = copies,
+				Id = id
+			};
+		}
+
+		public static void WritePageSetupElement(XmlPartManagerBase partManager, uint paperSizeValue = PageSetupValues.DefaultPaperSize, string paperHeightValue = null, string paperWidthValue = null, uint scaleValue = PageSetupValues.DefaultScale, uint firstPageNumberValue = PageSetupValues.DefaultFirstPageNumber, uint fitToWidthValue = PageSetupValues.DefaultFitToWidth, uint fitToHeightValue = PageSetupValues.DefaultFitToHeight, ST_PageOrder pageOrderValue = PageSetupValues.DefaultPageOrder, ST_Orientation orientationValue = PageSetupValues.DefaultOrientation, bool usePrinterDefaultsValue = PageSetupValues.DefaultUsePrinterDefaults, bool blackAndWhiteValue = false, bool draftValue = false, ST_CellComments cellCommentsValue = PageSetupValues.DefaultCellComments, bool useFirstPageNumberValue = false, ST_PrintError errorsValue = PageSetupValues.DefaultErrors, uint horizontalDpiValue = PageSetupValues.DefaultDpi, uint verticalDpiValue = PageSetupValues.DefaultDpi, uint copiesValue = PageSetupValues.DefaultCopies, string idValue = null)
 		{
 			// Nothing in this method ends the element, so the caller writes any children and
-			// closes it. Each attribute is skipped when it equals the default that
-			// ReadPageSetupElement assigns before its loop. Change a default in one method and not
-			// the other, and a file that leaves the attribute out reads back with a different
-			// value.
+			// closes it. Each attribute is skipped when it equals its PageSetupValues default,
+			// which is also what ReadPageSetupElement assigns before its loop. Both methods take
+			// the defaults from there, so a file that leaves the attribute out reads back with the
+			// value that was written.
 			partManager.XmlWriteManager.WriteStartElement(pageSetup, null);
 			string attValue;
-			if (paperSizeValue != 1)
+			if (paperSizeValue != PageSetupValues.DefaultPaperSize)
 			{
 				attValue = paperSizeValue.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(paperSize_Attribute, attValue);
@@ -698,40 +786,40 @@
 				attValue = paperWidthValue;
 				partManager.XmlWriteManager.WriteAttribute(paperWidth_Attribute, attValue);
 			}
-			if (scaleValue != defaultScaleValue)
+			if (scaleValue != PageSetupValues.DefaultScale)
 			{
 				attValue = scaleValue.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(scale_Attribute, attValue);
 			}
-			if (firstPageNumberValue != 1)
+			if (firstPageNumberValue != PageSetupValues.DefaultFirstPageNumber)
 			{
 				attValue = firstPageNumberValue.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(firstPageNumber_Attribute, attValue);
 			}
-			if (fitToWidthValue != 1)
+			if (fitToWidthValue != PageSetupValues.DefaultFitToWidth)
 			{
 				attValue = fitToWidthValue.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(fitToWidth_Attribute, attValue);
 			}
-			if (fitToHeightValue != 1)
+			if (fitToHeightValue != PageSetupValues.DefaultFitToHeight)
 			{
 				attValue = fitToHeightValue.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(fitToHeight_Attribute, attValue);
 			}
-			// The three enum checks compare against the zero value, while the parameter defaults
-			// name members such as downThenOver. Omitting the attribute matches the reader only
-			// while those default members stay at zero.
-			if (pageOrderValue != 0)
+			// The enum checks compare against the named default members and not against zero,
+			// so omitting the attribute matches the reader whatever numeric value those members
+			// have.
+			if (pageOrderValue != PageSetupValues.DefaultPageOrder)
 			{
 				attValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(pageOrderValue);
 				partManager.XmlWriteManager.WriteAttribute(pageOrder_Attribute, attValue);
 			}
-			if (orientationValue != 0)
+			if (orientationValue != PageSetupValues.DefaultOrientation)
 			{
 				attValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(orientationValue);
 				partManager.XmlWriteManager.WriteAttribute(orientation_Attribute, attValue);
 			}
-			if (!usePrinterDefaultsValue)
+			if (usePrinterDefaultsValue != PageSetupValues.DefaultUsePrinterDefaults)
 			{
 				attValue = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(usePrinterDefaultsValue);
 				partManager.XmlWriteManager.WriteAttribute(usePrinterDefaults_Attribute, attValue);
@@ -746,7 +834,7 @@
 				attValue = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(draftValue);
 				partManager.XmlWriteManager.WriteAttribute(draft_Attribute, attValue);
 			}
-			if (cellCommentsValue != 0)
+			if (cellCommentsValue != PageSetupValues.DefaultCellComments)
 			{
 				attValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(cellCommentsValue);
 				partManager.XmlWriteManager.WriteAttribute(cellComments_Attribute, attValue);
@@ -756,24 +844,24 @@
 				attValue = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(useFirstPageNumberValue);
 				partManager.XmlWriteManager.WriteAttribute(useFirstPageNumber_Attribute, attValue);
 			}
-			if (errorsValue != 0)
+			if (errorsValue != PageSetupValues.DefaultErrors)
 			{
 				attValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(errorsValue);
 				partManager.XmlWriteManager.WriteAttribute(errors_Attribute, attValue);
 			}
-			// Both DPI values are left out when they equal defaultTabRatioValue, the same constant
-			// the reader uses when the attribute is missing.
-			if (horizontalDpiValue != defaultTabRatioValue)
+			// Both DPI values are left out when they equal PageSetupValues.DefaultDpi, the same
+			// constant the reader uses when the attribute is missing.
+			if (horizontalDpiValue != PageSetupValues.DefaultDpi)
 			{
 				attValue = horizontalDpiValue.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(horizontalDpi_Attribute, attValue);
 			}
-			if (verticalDpiValue != defaultTabRatioValue)
+			if (verticalDpiValue != PageSetupValues.DefaultDpi)
 			{
 				attValue = verticalDpiValue.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(verticalDpi_Attribute, attValue);
 			}
-			if (copiesValue != 1)
+			if (copiesValue != PageSetupValues.DefaultCopies)
 			{
 				attValue = copiesValue.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(copies_Attribute, attValue);
@@ -786,5 +874,15 @@
 				partManager.XmlWriteManager.WriteAttribute("http://purl.oclc.org/ooxml/officeDocument/relationships/id", attValue);
 			}
 		}
+
+		/// <summary>
+		/// Writes the start of a pageSetup element from one PageSetupValues instance. Attributes
+		/// equal to their PageSetupValues defaults are left out, exactly as in the overload with
+		/// separate values, and the caller still ends the element.
+		/// </summary>
+		public static void WritePageSetupElement(XmlPartManagerBase partManager, PageSetupValues values)
+		{
+			WritePageSetupElement(partManager, values.PaperSize, values.PaperHeight, values.PaperWidth, values.Scale, values.FirstPageNumber, values.FitToWidth, values.FitToHeight, values.PageOrder, values.Orientation, values.UsePrinterDefaults, values.BlackAndWhite, values.Draft, values.CellComments, values.UseFirstPageNumber, values.Errors, values.HorizontalDpi, values.VerticalDpi, values.Copies, values.Id);
+		}
 	}
 }
